Once the ladder nightmare starts its dive, nothing can ever end it. A player who falls far enough to set it off and then catches hold again is still hunted until contact, so recovering from a fall earns nothing. Levels should be able to choose, from the inspector or from script, that the creature breaks off once the player has been safe for a while, returns to its usual hover height (including one set mid-dive), and rests before it can attack again. Levels that do not ask for this must keep the endless dive.

The dive starts when canAttack is set and the player's current fall distance is above 25. At that point attacking becomes true and the attack sound plays. From then on Attack moves the creature toward the player at 20 units per second and calls Kill whenever the distance is under 3. It always finishes by returning true, and nothing in it considers whether the player is still falling. The class comment says as much: the switch is for good.

That makes the trigger oddly one-sided. A long fall is what provokes the creature, but ending the fall means nothing to it. In a mode about climbing, catching hold after a bad drop is the skilful thing to do, and it deserves a possible way out. I don't want to impose that on every level, though, because an unstoppable dive is a legitimate design and is what existing setups get.

So the new behaviour is opt-in. A give-up time of 0 or less means the dive never ends, and 0 is the default. Existing scenes and prefabs have no stored value for the new field, so they should pick up that default and keep the endless dive. Any positive value is the number of seconds the player must stay safe before the creature breaks off.

The main choice is what counts as safe. A plain limit on the dive's total length would be simpler, but it would also release a player who is still plummeting, just because the fall is long. I would rather measure recovery with the signal that starts the attack. At a fall distance of 25 or less the player counts as recovered, and above 25 they count as falling. Both tests then share one constant, so they cannot drift apart. This relies on GetCurrentFallDistance dropping back once the player grabs something. Its name suggests that it does, but it still has to be checked in the player code.

The safe time has to be continuous. If the player slips again and passes 25 during the dive, the count goes back to zero. It also goes back to zero while the creature is within reach. Without that, a creature touching a player who is no longer falling could count its own success as an escape and drift away. Contact therefore wins over recovery, and Kill is still called on every frame within 3 units, as it is now.

Take a creature 40 units above a player who has just caught hold and stays still. It needs to cover 37 units to come within 3, which takes about 1.85 seconds at 20 units per second. Today it arrives and Kill is called. With a give-up time of 1.5 it covers about 30 units, is still about 10 away, and breaks off. With a give-up time of 3 it arrives first and the kill happens as before. A creature only 20 units away needs about 0.85 seconds, so 1.5 does not save that player. The value therefore works as a difficulty setting.

Clearing attacking is not enough to bring the creature back properly, because Attack also sets playerOffset to 0 on every frame of the dive. That destroys the hover height. With an offset of 15, the creature should return to 15 above the player, or 18.75 while hiding. After a dive the stored value is 0, and 1.25 times 0 is still 0, so a creature that stopped attacking would settle level with the player instead of overhead.

I could save the height when the dive starts and restore it afterwards, but that would lose a value passed to SetPlayerOffset during the dive. The better answer is to stop overwriting it. In Update, the call to Attack returns before the hover target is used for movement, and Attack heads for the player's own position, so the zero does not steer the dive. There is one visible consequence, and it applies even with giving up switched off: code that reads playerOffset during a dive now sees the configured height rather than 0, and a height set mid-dive is kept.

When it breaks off, the creature should clearly retreat rather than hang at peek height. The hide half of the peek cycle already does that: it ends the peek, picks a hide of 5 to 19 seconds, and plays the hide sound if the player's camera root can see the creature. I move that into a shared step so an ordinary withdrawal and an abandoned dive behave the same way. The normal cycle keeps its range, its visibility check and its sound. The return flight needs no new movement code, because the existing easing covers 2 * deltaTime of the remaining gap each frame.

Without a rest, a player who slips again just after an escape could set off another dive while the creature is still close. A cooldown, 10 seconds by default, starts when a dive is abandoned. It counts down in the hovering part of Update, and the fall check is skipped while it runs. It starts at zero and only an abandoned dive sets it, so the first attack comes exactly when it does today. If the player is still more than 25 units into a fall when the rest ends, a new dive begins, which seems fair to me.

canAttack keeps its present meaning: it controls whether a dive may start, not whether one continues. Having SetCanAttack(false) cancel a dive is tempting, but it would alter levels that switch attacks off after the creature has committed. UT_LadderNightmare_Controller passes values to the four existing setters, and all of them keep their names and signatures.

For scripts I add two setters in the same form, one for the give-up time and one for the rest. The give-up time is read on every attacking frame, so setting it during a dive takes effect at once. No safe time accumulates while it is 0, so turning it on mid-dive starts counting from that moment instead of ending the dive immediately. The rest is copied when a dive is abandoned, so changing it later affects only the next one.

Abandoning still lets Attack return true for that frame. The creature has already moved toward the player by then, and hovering in the same frame would move it twice. Hovering resumes on the next Update. Each new dive also clears the safe time, so nothing carries over from the previous one.

Tests should pin the default first: with a give-up time of 0, a recovered player is still pursued to contact. With a positive time, they should check that the dive ends only after uninterrupted safety, that exceeding 25 again restarts the count, and that contact prevents giving up. After a break-off, playerOffset should still hold its configured value or one set mid-dive, and a second long fall should do nothing until the rest is over. CreatureTests already adds the component to a bare GameObject, but these cases probably also need a stand-in player and a clip handler.

@@ -2,17 +2,19 @@
  * Drives a creature that only exists in the "Ladder" game mode and hovers above the player. Each
  * frame it may play a breathing sound, works out a height offset from a hide-and-peek cycle, and
  * eases toward that point above the player, pulled partway back toward its spawn x/z. Once attacks
- * are enabled and the player falls more than 25 units, it switches for good into a dive that kills
- * the player on contact. Static setters let other code change the behaviour of the most recently
- * started instance.
+ * are enabled and the player falls more than 25 units, it switches into a dive that kills the
+ * player on contact. The dive lasts for good unless attackGiveUpTime is set; then a player who
+ * stops falling and stays out of reach for that long makes the creature withdraw to its hover point
+ * and rest before it can dive again. Static setters let other code change the behaviour of the most
+ * recently started instance.
  */
 using UnityEngine;
 
 public class DEN_LadderNightmare : MonoBehaviour
 {
     /// <summary>
-    /// Height above the player the creature aims for; multiplied by 1.25 while hiding and set to 0
-    /// once an attack begins.
+    /// Height above the player the creature aims for; multiplied by 1.25 while hiding. It has no
+    /// effect during an attack, but is kept for when the creature returns to hovering.
     /// </summary>
     public float playerOffset = 15;
     public float spinSpeed = 1;
@@ -23,6 +25,22 @@
     private Vector3 startPos;
     public bool canAttack;
     private bool attacking;
+    /// <summary>
+    /// Fall distance the player must exceed to set off an attack. At or below it, a diving creature
+    /// counts the player as recovered.
+    /// </summary>
+    private const float attackFallDistance = 25;
+    /// <summary>
+    /// Seconds in a row the player must stay recovered and out of reach before a dive is called
+    /// off. At 0 or less a dive never ends.
+    /// </summary>
+    public float attackGiveUpTime = 0;
+    /// <summary>
+    /// Seconds after a called-off dive during which a fall cannot set off another one.
+    /// </summary>
+    public float attackCooldown = 10;
+    private float recoveredTime;
+    private float cooldownTime;
     public bool canPeek;
     private bool peeking;
     private float peekTime;
@@ -69,8 +87,8 @@
         p.x = Mathf.Lerp(p.x, startPos.x, 0.2f);
         p.z = Mathf.Lerp(p.z, startPos.z, 0.2f);
 
-        // While attacking, Attack moves the creature itself and this frame's drift, spin and fall
-        // check are skipped.
+        // While attacking, Attack moves the creature itself and this frame's drift, spin, cooldown
+        // and fall check are skipped.
         if (Attack()) { return; }
 
         // Covers 2 * deltaTime of the remaining gap each frame, so it slows as it nears the
@@ -78,9 +96,15 @@
         transform.position = Vector3.Lerp(transform.position, p, Time.deltaTime * 2);
         transform.rotation *= Quaternion.Euler(0, Time.deltaTime * spinSpeed, 0);
 
-        if (canAttack && ENT_Player.playerObject.GetCurrentFallDistance() > 25)
+        // Only a called-off dive starts the cooldown, so the first attack is never delayed.
+        if (cooldownTime > 0)
+        {
+            cooldownTime -= Time.deltaTime;
+        }
+        else if (canAttack && ENT_Player.playerObject.GetCurrentFallDistance() > attackFallDistance)
         {
             attacking = true;
+            recoveredTime = 0;
             clipHandler.PlaySound("nightmare:attack");
         }
     }
@@ -91,23 +115,62 @@
         {
             return false;
         }
-
-        playerOffset = 0;
 
         // Flies straight at the player at 20 units per second and spins three times as fast as
         // normal.
         transform.position += (ENT_Player.playerObject.transform.position - transform.position).normalized * 20f * Time.deltaTime;
         transform.rotation *= Quaternion.Euler(0, Time.deltaTime * spinSpeed * 3, 0);
 
+        bool inReach = Vector3.Distance(transform.position, ENT_Player.playerObject.transform.position) < 3;
+
         // Kill is called on every frame the player stays within 3 units.
-        if (Vector3.Distance(transform.position, ENT_Player.playerObject.transform.position) < 3)
+        if (inReach)
         {
             ENT_Player.playerObject.Kill("laddernightmare");
         }
 
         CL_CameraControl.Shake.Invoke(0.3f * Time.deltaTime);
 
+        // The creature has already moved this frame, so hovering only resumes on the next one.
+        if (PlayerGotAway(inReach))
+        {
+            GiveUpAttack();
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Counts how long the player has been recovered during a dive and returns true once that
+    /// reaches attackGiveUpTime. Falling too far again or being in reach restarts the count.
+    /// </summary>
+    bool PlayerGotAway(bool inReach)
+    {
+        if (attackGiveUpTime <= 0)
+        {
+            return false;
+        }
+
+        if (inReach || ENT_Player.playerObject.GetCurrentFallDistance() > attackFallDistance)
+        {
+            recoveredTime = 0;
+            return false;
+        }
+
+        recoveredTime += Time.deltaTime;
+
+        return recoveredTime >= attackGiveUpTime;
+    }
+
+    /// <summary>
+    /// Ends the dive, starts the cooldown and sends the creature back up into hiding.
+    /// </summary>
+    void GiveUpAttack()
+    {
+        attacking = false;
+        cooldownTime = attackCooldown;
+
+        BeginHide();
     }
 
     /// <summary>
@@ -139,19 +202,28 @@
             }
             else
             {
-                peeking = false;
-                hideTime = Random.Range(5, 20);
-
-                // The hide sound only plays if the player's camera root reports it can see the
-                // creature as it withdraws.
-                if (ENT_Player.playerObject.camRoot.CanSeeTarget(transform, 90))
-                {
-                    clipHandler.PlaySound("nightmare:hide");
-                }
+                BeginHide();
             }
         }
 
         return curOffset;
+    }
+
+    /// <summary>
+    /// Ends any peek and starts a hide of 5 to 19 seconds. Used by the normal cycle and when a dive
+    /// is called off.
+    /// </summary>
+    void BeginHide()
+    {
+        peeking = false;
+        hideTime = Random.Range(5, 20);
+
+        // The hide sound only plays if the player's camera root reports it can see the creature as
+        // it withdraws.
+        if (ENT_Player.playerObject.camRoot.CanSeeTarget(transform, 90))
+        {
+            clipHandler.PlaySound("nightmare:hide");
+        }
     }
 
     void Breathing()
@@ -200,4 +272,24 @@
 
         instance.canAttack = b;
     }
+
+    /// <summary>
+    /// Takes effect at once, even during a dive; 0 or less makes dives endless.
+    /// </summary>
+    public static void SetAttackGiveUpTime(float f)
+    {
+        if (instance == null) { return; }
+
+        instance.attackGiveUpTime = f;
+    }
+
+    /// <summary>
+    /// Applies from the next called-off dive; a cooldown already running keeps its length.
+    /// </summary>
+    public static void SetAttackCooldown(float f)
+    {
+        if (instance == null) { return; }
+
+        instance.attackCooldown = f;
+    }
 }
